The menu-connection section of the profile list writes its row positions as bare numbers wherever a row is built, counted, classified or saved. The three text rows also repeat the same set-up, and what is special to the password row sits apart from that row. Moving or adding a row means finding every number by hand, and a miss could save text into the wrong profile field. Rework the section so each position is stated once and each row's own behaviour reads in one place. Captions, displayed values, saved values, row order and exceptions must stay as they are.

The section has five rows, and their order is known in many places. GetView switches on 0 to 4 and later asks whether index is 2, IsHeader compares with 0, Count returns 5, HasEditText lists 1, 2 and 3, and TextChanged switches on 1, 2 and 3 to pick the profile property. Nothing ties these numbers together, so the compiler cannot help when one of them goes stale.

The worst miss is in TextChanged. If a row goes in above the port and only GetView is renumbered, the host tags the port field with its new position while the save switch still expects the old one. The result is either text written to the wrong property or the bare Exception from the default branch, and the first of those gives no signal at all. That is why I treat this as more than tidying.

The second problem is the shape of GetView. Cases 1, 2 and 3 each inflate the same layout, look up the same two views and set a caption and a text. Then a shared block after the switch, guarded by a null check on txt, applies the single-line setting, the input type, the handlers and the typeface. Inside that block the password row is singled out again, under a comment that calls itself a hack. To learn what the password row does, I have to read two distant pieces and join them by the number 2.

I want one set of named positions at the top of the class, used by every member that reasons about rows. Plain int constants suit this better than an enum. GetView, IsHeader and HasEditText all take an int, and TextChanged already compares PositionInBlock with integer literals, so constants drop into the case labels without casts. The values stay 0 to 4 with a count of 5, because the host probably tags fields using the same indexes it passes in.

For building, I split out the parts that rows really share. CreateRow inflates a layout and fills in its caption with the section typeface, which all five rows need. CreateTextRow adds the input field with its text, single-line setting, input type and typeface. WatchText makes the TextChanged subscription. Each case then shows only what distinguishes its row, and the password transformation and focus handler move into the password case, where the null check and the index test are no longer needed.

I considered a table of row descriptors, with a caption, a reader and a writer for each entry. It would put even the save logic beside the row, but the password row needs a focus handler and a transformation, two of the three text rows take the editor action listener, and the header and checkbox have no text. For five fixed rows, the table would need so many optional members that a switch with good names reads better.

The order of set-up calls is the part I must not disturb. On Android, changing the single-line setting or the transformation method sets the field's text again, which notifies text watchers. TextChanged reads PositionInBlock from the field's Tag, and at this moment the host has probably not tagged the field yet, so an early subscription could fail on a null tag. Today the subscription comes after those calls, and it has to stay after them. That is why WatchText is a separate final step rather than part of CreateTextRow.

There is a second ordering rule inside the password row. Forcing a field to a single line installs a transformation of its own, so PasswordTransformationMethod has to be assigned afterwards or it would be replaced. CreateTextRow finishes the single-line and input type settings before it returns, and only then does the password case assign its transformation, so the sequence matches the present one.

A few calls do change their relative position. The editor action listener is now attached after the text is set instead of before, the input typeface is applied before the subscription instead of after it, and the checkbox caption is set before its listener goes on. None of these depends on the other. The name row still gets no editor action listener, while password and port still do. In the checkbox row the listener still goes on before Checked is assigned, so a true MenuActive still fires it once.

Take index 3 with a null MenuPort. Today the field shows "8080", and because the subscription comes later, MenuPort stays null until the user types. With the new code the same fallback expression is passed to CreateTextRow and WatchText runs after it, so the field again shows "8080" and the property is again untouched. If the user then changes the text to "9000", the tag position 3 matches PortRow and MenuPort becomes "9000", as it does now.

Take index 2 with a password of "abc". The field gets the result of Profile.GetFakePasswordString(4), and an empty password gives an empty field, both before and after. A null MenuPassword still throws a NullReferenceException, only now before the layout is inflated rather than after. Index 5 still reaches the default branch and throws IndexOutOfRangeException, while IsHeader(5) and HasEditText(5) still return false because neither checks the range.

The initial assignment of viewToConvert to view has no effect, since every valid case overwrites it and the default case throws. I drop that assignment but not the behaviour: each request still inflates a fresh layout. Real recycling is tempting, but a recycled field would arrive with its old tag and a live TextChanged handler, so setting its text could write into the profile. That is a separate change with its own risks, and the parameter stays in the signature.

The public surface does not move. The profile manager dialog constructs the block with an editor listener, a checkbox listener and the dialog, and it keeps working with no adjustment. The helpers are private, and two of them are static because they use nothing from the instance. The comments that speak of rows 0 to 4 and of positions outside 1 to 3 have to be reworded, since they would otherwise bring back the numbers I am trying to state only once.

A test on a device or emulator should pin down the row contract: Count is 5, only index 0 is a header, and only 1, 2 and 3 have text fields. It should build each row and check its caption and shown value, including the "8080" fallback with MenuPort still null afterwards. It should also tag each text field with its position, change its text, and confirm that exactly the matching profile property changes. Building the password row untagged without an exception would guard the subscription order, which is the easiest thing to break later.

@@ -1,6 +1,7 @@
 /*
  * Builds the menu-connection section of the profile editing list in five rows: a header, the name,
- * password and port fields, and a checkbox for MenuActive. Text edits flow back through
+ * password and port fields, and a checkbox for MenuActive. The row constants hold the position of
+ * each row, and CreateRow and CreateTextRow build what the rows share. Text edits flow back through
  * TextChanged into CurrentProfile, chosen by the field's EditTextTagData position, while the
  * checkbox writes through its own CheckBoxListener. Handlers are removed before being added, so a
  * field that passes through GetView again is not subscribed twice. The constructor keeps a Dialog
@@ -23,6 +24,15 @@
 {
 	class MenuProfileListBlock : IProfileDialogListBlock
 	{
+		// Positions of the rows in this section. The PositionInBlock of a field's tag uses the same
+		// numbers, so a row is moved or added here and nowhere else.
+		private const int HeaderRow = 0;
+		private const int NameRow = 1;
+		private const int PasswordRow = 2;
+		private const int PortRow = 3;
+		private const int ActiveRow = 4;
+		private const int RowCount = 5;
+
 		private TextView.IOnEditorActionListener _txtListener;
 		private CompoundButton.IOnCheckedChangeListener _chkListener;
 		private Dialog _dialog;
@@ -46,62 +56,53 @@
 				throw new NullReferenceException();
 			}
 
-			TextView header;
-			EditText txt = null;
-			View view = viewToConvert;
+			EditText txt;
+			View view;
 
 			switch (index)
 			{
-				case 0:
+				case HeaderRow:
 					// Each index inflates a new layout; viewToConvert is not reused.
-					view = context.LayoutInflater.Inflate(Resource.Layout.profile_list_section_header, null, false);
-
-					header = view.FindViewById<TextView>(Resource.Id.lblProfileListHeader);
-					header.Text = context.Resources.GetString(Resource.String.profile_section_identifier);
-					break;
-
-				case 1:
-					view = context.LayoutInflater.Inflate(Resource.Layout.profile_list_et_item, null, false);
-
-					header = view.FindViewById<TextView>(Resource.Id.lblProfileListHeader);
-					txt = view.FindViewById<EditText>(Resource.Id.txtProfileInput);
-					header.Text = context.Resources.GetString(Resource.String.profile_list_login);
-					txt.Text = CurrentProfile.MenuName;
-					break;
-
-				case 2:
-					view = context.LayoutInflater.Inflate(Resource.Layout.profile_list_et_item, null, false);
-
-					header = view.FindViewById<TextView>(Resource.Id.lblProfileListHeader);
-					txt = view.FindViewById<EditText>(Resource.Id.txtProfileInput);
-					txt.SetOnEditorActionListener(_txtListener);
-					header.Text = context.Resources.GetString(Resource.String.profile_list_password);
+					view = CreateRow(context, Resource.Layout.profile_list_section_header, Resource.String.profile_section_identifier);
+					break;
+
+				case NameRow:
+					view = CreateTextRow(context, Resource.String.profile_list_login, CurrentProfile.MenuName, out txt);
+					WatchText(txt);
+					break;
+
+				case PasswordRow:
 					// The real password is never displayed: a nonempty one becomes
 					// GetFakePasswordString(4), and MenuPassword must not be null.
-					txt.Text = CurrentProfile.MenuPassword.Length > 0 ? Profile.GetFakePasswordString(4) : string.Empty;
-					break;
-
-				case 3:
-					view = context.LayoutInflater.Inflate(Resource.Layout.profile_list_et_item, null, false);
-
-					header = view.FindViewById<TextView>(Resource.Id.lblProfileListHeader);
-					txt = view.FindViewById<EditText>(Resource.Id.txtProfileInput);
+					string shownPassword = CurrentProfile.MenuPassword.Length > 0 ? Profile.GetFakePasswordString(4) : string.Empty;
+					view = CreateTextRow(context, Resource.String.profile_list_password, shownPassword, out txt);
 					txt.SetOnEditorActionListener(_txtListener);
-					header.Text = context.Resources.GetString(Resource.String.profile_list_port);
+
+					// Assigned after CreateTextRow, whose single-line setting installs a
+					// transformation of its own.
+					txt.TransformationMethod = new global::Android.Text.Method.PasswordTransformationMethod();
+
+					// Removing first keeps at most one subscription if the same EditText comes
+					// through GetView again.
+					txt.FocusChange -= FocusChanged;
+					txt.FocusChange += FocusChanged;
+					WatchText(txt);
+					break;
+
+				case PortRow:
 					// A missing port is displayed as "8080" but reaches the profile only if the
 					// user edits it, since TextChanged is attached afterwards.
-					txt.Text = CurrentProfile.MenuPort ?? 8080.ToString() ;
-					break;
-
-				case 4:
-					view = context.LayoutInflater.Inflate(Resource.Layout.profile_list_checkbox_item, null, false);
-
-					header = view.FindViewById<TextView>(Resource.Id.lblProfileListHeader);
+					view = CreateTextRow(context, Resource.String.profile_list_port, CurrentProfile.MenuPort ?? 8080.ToString(), out txt);
+					txt.SetOnEditorActionListener(_txtListener);
+					WatchText(txt);
+					break;
+
+				case ActiveRow:
+					view = CreateRow(context, Resource.Layout.profile_list_checkbox_item, Resource.String.profile_list_default);
 					var chkBox = view.FindViewById<CheckBox>(Resource.Id.chkProfileInput);
 					// The listener is attached before Checked is assigned. When MenuActive is
 					// true, the assignment fires it once, writing the same value back.
 					chkBox.SetOnCheckedChangeListener(new CheckBoxListener(CurrentProfile));
-					header.Text = context.Resources.GetString(Resource.String.profile_list_default);
 					chkBox.Checked = CurrentProfile.MenuActive;
 					break;
 
@@ -109,29 +110,48 @@
 					throw new IndexOutOfRangeException();
 			}
 
-			if (txt != null)
-			{
-				// Only this block forces the fields to a single line.
-				txt.SetSingleLine(true);
-				txt.InputType = global::Android.Text.InputTypes.TextFlagNoSuggestions;
-
-				if (index == 2) //Hack : this is the password input, set as such
-				{
-					txt.TransformationMethod = new global::Android.Text.Method.PasswordTransformationMethod();
-
-					// Removing first keeps at most one subscription if the same EditText comes
-					// through GetView again.
-					txt.FocusChange -= FocusChanged;
-					txt.FocusChange += FocusChanged;
-				}
-
-				// The same remove-then-add pattern guarantees a single TextChanged handler per
-				// field.
-				txt.TextChanged -= TextChanged;
-				txt.TextChanged += TextChanged;
-				txt.SetTypeface(Singleton.Instance.Calibri, TypefaceStyle.Normal);
-			}
-
+			return view;
+		}
+
+		/// <summary>
+		/// Last step for a text row. Single-line and transformation settings set the text again, so
+		/// subscribing before them would raise TextChanged on a field the host has not tagged yet.
+		/// </summary>
+		private void WatchText(EditText txt)
+		{
+			// Removing first guarantees a single TextChanged handler per field.
+			txt.TextChanged -= TextChanged;
+			txt.TextChanged += TextChanged;
+		}
+
+		/// <summary>
+		/// Builds a captioned row with an input field showing the given text. No handler is attached
+		/// here; the caller finishes the field and then passes it to WatchText.
+		/// </summary>
+		private static View CreateTextRow(Activity context, int captionId, string text, out EditText txt)
+		{
+			View view = CreateRow(context, Resource.Layout.profile_list_et_item, captionId);
+
+			txt = view.FindViewById<EditText>(Resource.Id.txtProfileInput);
+			txt.Text = text;
+
+			// Only this block forces the fields to a single line.
+			txt.SetSingleLine(true);
+			txt.InputType = global::Android.Text.InputTypes.TextFlagNoSuggestions;
+			txt.SetTypeface(Singleton.Instance.Calibri, TypefaceStyle.Normal);
+
+			return view;
+		}
+
+		/// <summary>
+		/// Inflates the layout of a row and fills in its caption, which every row has.
+		/// </summary>
+		private static View CreateRow(Activity context, int layoutId, int captionId)
+		{
+			View view = context.LayoutInflater.Inflate(layoutId, null, false);
+
+			TextView header = view.FindViewById<TextView>(Resource.Id.lblProfileListHeader);
+			header.Text = context.Resources.GetString(captionId);
 			header.SetTypeface(Singleton.Instance.Calibri, TypefaceStyle.Normal);
 
 			return view;
@@ -144,14 +164,13 @@
 
 		public bool IsHeader(int index)
 		{
-			if (index == 0) return true;
-			return false;
+			return index == HeaderRow;
 		}
 
 		public int Count
 		{
-			// Rows 0 to 4; index 4 is the checkbox, which HasEditText reports as not editable.
-			get { return 5; }
+			// Includes the checkbox row, which HasEditText reports as not editable.
+			get { return RowCount; }
 		}
 
 		#region IDisposable Support
@@ -217,20 +236,19 @@
 
 			switch (tag.PositionInBlock)
 			{
-				case 1:
+				case NameRow:
 					CurrentProfile.MenuName = txt.Text;
 					break;
 
-				case 2:
+				case PasswordRow:
 					CurrentProfile.MenuPassword = txt.Text;
 					break;
 
-				case 3:
+				case PortRow:
 					CurrentProfile.MenuPort = txt.Text;
 					break;
 
-				// Positions outside 1 to 3 throw, so only the three text rows may use this
-				// handler.
+				// Any other position throws, so only the three text rows may use this handler.
 				default:
 					throw new Exception();
 			}
@@ -238,8 +256,7 @@
 
 		public bool HasEditText(int index)
 		{
-			if (index == 1 || index == 2 || index == 3) return true;
-			else return false;
+			return index == NameRow || index == PasswordRow || index == PortRow;
 		}
 	}
 }
